The details of a bill to receive can only be fetched for one item at a time. Code that needs the details of several bills has to write its own loop, match each answer to its item, and accept that the group or bank account may switch halfway through. Let callers ask for the details of several items in one call and find each answer by its item id. An id given twice should be fetched once, the whole batch should use the same login data, and any failure should fail the call. Fetching a single item must work exactly as before.

GetReceiveDetailAsync takes one long itemId, serializes an anonymous object that mixes that id with values from LoginProvider, posts it to /Receivement/GetReceiveDetail and deserializes the answer into a JsonItemToReceiveDetails. Everything happens in one body, so nothing in it can be reused for a second id except by calling the whole method again. The details view does just that for a single item today, passing item.ItemId, and that call has to keep its signature and its result.

A loop around the present method works only roughly. Each call reads LoginProvider at the moment it runs, and between two calls there is an await on the network. If the user changes group or bank account during that await, the later requests go out with different values from the earlier ones, and the collected details belong to two contexts without any sign of it. A caller cannot prevent this from outside, because the login values are picked up inside the method. That is the main reason to put the batch here and not in a view.

So I separate the two halves of the method. CreateReceiveDetailRequest turns an id into the JSON string, and PostReceiveDetailAsync sends such a string and reads the answer. GetReceiveDetailAsync becomes the two in sequence, with the same keys, the same settings, the same path and the same trailing arguments "1" and false. The new GetReceiveDetailsAsync first builds the JSON for every id and only then starts posting. Since no await sits between the serializations, an account switch made while the first answer is pending cannot reach the remaining requests.

I return a dictionary keyed by item id instead of a list. With a list the caller would have to rely on position, and removing repeated ids would break that correspondence. The key comes from the request, so I do not need to assume that the response model carries its own id. Repeated ids go through Distinct, which also keeps ToDictionary from throwing on a duplicate key.

Take the ids 12, 15 and 12. With the present code a caller awaits GetReceiveDetailAsync three times, which makes three posts, two of them asking for item 12. If the account changes after the first answer, the second and third posts carry the new account. With the new method there are two posts, one for 12 and one for 15, both built from the login values held at the start, and the result has exactly the keys 12 and 15. For a single id 12, GetReceiveDetailAsync still makes one post with the same JSON as now.

Posting all requests at once with Task.WhenAll would probably be quicker, but it would send as many simultaneous calls as there are ids, and whether RestService and the backend are comfortable with that still has to be checked. One after the other matches what a caller's own loop does now, so it puts no new kind of load on the server. A batch endpoint would be better still, but it would need a change on the server side, and this can be done entirely with the existing one.

The edge cases stay simple. An empty sequence gives an empty dictionary and no request. An exception from any post or from deserializing its answer leaves the method at once, and the details gathered so far are not returned; a partly filled dictionary would leave the caller guessing which ids are missing and why. If an answer deserializes to null, the id is still present with a null value, just as the single call hands back null.

The method needs System.Collections.Generic and System.Linq. Two comments also stop being accurate: the one at the top says each method serializes a request object, and the one on the settings speaks of either method. Both should describe requests instead. A test should pin down that repeated ids cause one post each, that an empty input causes none, that an account change during the first post does not alter the second request's JSON, and that the single-item JSON is unchanged.

@@ -1,10 +1,12 @@
 /*
- * Fetches data about bills to receive from the backend. Each method serializes an anonymous
- * request object that combines its arguments with the logged-in user's identity, group and bank
- * account from LoginProvider. It posts that JSON through RestService.HttpPost and deserializes the
- * returned string into a model. Both requests share one serializer settings instance, while
- * responses are read with the default settings.
+ * Fetches data about bills to receive from the backend. Each request is an anonymous object that
+ * combines the caller's arguments with the logged-in user's identity, group and bank account from
+ * LoginProvider. Its JSON is posted through RestService.HttpPost and the returned string is
+ * deserialized into a model. Details can be fetched for one item or for several. All requests
+ * share one serializer settings instance, while responses are read with the default settings.
  */
+using System.Collections.Generic;
+using System.Linq;
 using System.Net.Http;
 using System.Threading.Tasks;
 using PRIBETRO.App.Code;
@@ -19,9 +21,31 @@
     {
         public static async Task<JsonItemToReceiveDetails> GetReceiveDetailAsync(long itemId)
         {
+            return await PostReceiveDetailAsync(CreateReceiveDetailRequest(itemId));
+        }
+
+        /// <summary>
+        /// Fetches the details of several items, one request after the other, keyed by item id.
+        /// A repeated id is requested once. An exception in any request ends the whole call.
+        /// </summary>
+        public static async Task<Dictionary<long, JsonItemToReceiveDetails>> GetReceiveDetailsAsync(IEnumerable<long> itemIds)
+        {
+            // Every request is built before the first one is sent, so all of them carry the same
+            // person, group and bank account even if the login data changes in the meantime.
+            var requests = itemIds.Distinct().ToDictionary(itemId => itemId, itemId => CreateReceiveDetailRequest(itemId));
+            var details = new Dictionary<long, JsonItemToReceiveDetails>();
+            foreach (var request in requests)
+            {
+                details.Add(request.Key, await PostReceiveDetailAsync(request.Value));
+            }
+            return details;
+        }
+
+        private static string CreateReceiveDetailRequest(long itemId)
+        {
             // The same social security value is sent under two keys, personSecuritySocial and
             // securitySocial.
-            var json = JsonConvert.SerializeObject(new
+            return JsonConvert.SerializeObject(new
               {
                   itemId = itemId,
                   personSecuritySocial = LoginProvider.SocialSecurity,
@@ -32,6 +56,10 @@
                   bankAccount = LoginProvider.BankAccount,
                   bankAccountDigit = LoginProvider.BankAccountDigit
               }, JsonSerializerSettings);
+        }
+
+        private static async Task<JsonItemToReceiveDetails> PostReceiveDetailAsync(string json)
+        {
             var result = await RestService.HttpPost("/Receivement/GetReceiveDetail", json, "1", false);
             return JsonConvert.DeserializeObject<JsonItemToReceiveDetails>(result);
         }
@@ -62,7 +90,7 @@
 
         /// <summary>
         /// Static field initializers run when the class is first used, so these settings exist
-        /// before either method serializes a request.
+        /// before any request is serialized.
         /// </summary>
         private static JsonSerializerSettings JsonSerializerSettings = new JsonSerializerSettings()
         {
